The client lists on the Entreprise edit form (Client_List_Dep_Client_Force, Client_List_Salarie_Representant, Client_List_Salarie_ADV, Client_List_Secteur, Client_List_Taux_TVA and Client_List_Compte_Payeur) notify only when a whole new list is assigned. Adding or removing an entry in place changes the data silently, so a bound view can go on showing the old content.

Make it possible to add or remove a single entry in each of these lists so that PropertyChanged is raised when the content changes. Adding must work when no list is set, and removing an absent entry must stay silent. Existing property types and assignments keep working as they do.

The six client lists are bare List properties whose setters call RaiseAndSetIfChanged. That call compares the incoming reference with the stored one through the default equality comparer, and List has no value equality of its own. So the only event these properties can report is the arrival of a different list object. What happens inside the list they already hold never reaches the setter at all.

The comments beside the properties already admit this. The one on Client_List_Dep_Client_Force says that adding to or removing from the current list raises nothing through the property, and the one on Client_List_Taux_TVA ends on the same point. The limit is known, but the class offers no way around it. Every caller has to remember to build a copy, change the copy and assign it back.

Take Client_List_Dep_Client_Force holding "01" and "02". A caller who writes Client_List_Dep_Client_Force.Add("03") ends up with three strings in the list and no PropertyChanged. The obvious repair, assigning the list back to its own property, does nothing either, because the reference is equal to the stored one and the setter stays quiet. The data and the screen can then disagree until something else replaces the list.

I want the class to own that copying. Each list gets a pair of methods, one that adds an entry and one that removes an entry, and both finish by going through the existing setter. With the same starting list, adding "03" assigns a new instance holding "01", "02" and "03", and PropertyChanged is raised once for Client_List_Dep_Client_Force. The earlier instance still holds two strings.

Turning the properties into observable collections is the other route that comes to mind. It would report in-place edits by itself, but it changes the public type of six properties, and any code that assigns or reads a plain List would have to follow. The edit page exposes this view model directly, and other parts of the class probably fill these lists, so I prefer to leave the types alone and add to the surface instead.

Raising PropertyChanged by hand after an in-place change is cheaper to write, but weaker. The event would carry the same list reference as before, and a binding target that compares old and new values may well see no difference and skip the refresh. A new instance avoids that doubt, and it keeps the rule the setters already follow: a notification means the value is a different object.

I also consider one method per list that takes a delegate and lets the caller edit a copy freely. It would allow several changes under one notification, but it would notify even when the delegate does nothing, unless I compare contents afterwards. Adding and removing one entry are the two operations the existing comment names, so I keep to those. A caller with many changes can still build a list and assign it, as today.

The copying itself belongs in two small private generic helpers, since four element types are involved: strings, Vue_Salarie_List, Vue_Secteur_List and Vue_Taux_TVA_List. The helpers are static and return a list, so they know nothing about notification. The public methods read the property, pass it through a helper and assign the result. That leaves the setter as the single place that decides whether anything is raised.

A list that has never been set needs a defined answer. For adding, null counts as empty, so adding "01" when Client_List_Compte_Payeur is null yields a list with that one string and a notification. For removing, there is nothing to take out, so null goes back into the setter, compares equal to the stored null and stays silent. Neither case throws, which suits a form that may not have loaded its choices yet.

Removing an entry that is not there should be just as quiet. The helper looks the entry up first and, when the index is below zero, returns the very list it received. Removing "99" from "01" and "02" therefore reassigns the same reference and RaiseAndSetIfChanged ignores it. Copying first and removing afterwards would be shorter, but it would produce a new instance every time and send a pointless notification.

Duplicates follow the ordinary List rules. Adding the same value twice stores it twice, and removing takes out only the first match, so a list holding "01" twice keeps one of them. Matching uses the default equality of the element type. For strings that is by content. For the Vue_ types it depends on whether they define equality, which still has to be checked; if they do not, the caller must pass the same object that sits in the list, and the comments say that equality decides.

Leaving the earlier instance untouched has a second benefit. Client_List_Salarie_Representant and Client_List_Salarie_ADV share an element type, and although they are described as separate instances, nothing in the setters stops someone assigning one list to both. With an in-place edit, a change meant for one would then appear in the other. Working on a copy keeps the change to the property that was asked for. The price is that code holding the old reference has to read the property again.

One consequence deserves a look on the page. Replacing the list behind a selection control can make the control drop its selected item, and a two-way binding could then write that back into a property such as Client_Secteur. That risk already exists whenever a list is assigned, so these methods do not introduce it, but they make replacement more frequent. Existing callers only construct the view model or expose it, so nothing they do today behaves differently. The comment at the top of the class should mention the new methods, since it describes only properties.

Tests can build the form with a null Entreprise and ComeFromModuleEntreprise.Client, as an existing test does, and subscribe to PropertyChanged. They should pin down one notification and a new instance when an entry is added, an unchanged earlier list, a null list becoming a one-entry list, removal of only the first duplicate, and silence with the same instance when the entry is absent. Running the add and remove cases over all six lists is worthwhile, because the likeliest mistake here is a method that reads one list and assigns another.

@@ -4,7 +4,8 @@
  * and raises PropertyChanged only when the default equality comparer finds it different from the
  * current one. Most values are wrapped in Verifications.VerificationField<T>, and a few are bare
  * values or lists. The properties share no logic and need no call order, so the UI can bind to any
- * of them independently.
+ * of them independently. The bare lists also have methods that add or remove one entry. They
+ * assign a changed copy through the setter, because editing a list in place raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,18 @@
         public System.Collections.Generic.List<System.String> Client_List_Dep_Client_Force { get => _Client_List_Dep_Client_Force; set => this.RaiseAndSetIfChanged(ref _Client_List_Dep_Client_Force, value); }
 
         /// <summary>
+        /// Appends one entry to a copy of Client_List_Dep_Client_Force and assigns that copy, so
+        /// PropertyChanged is raised. A null list counts as empty.
+        /// </summary>
+        public void Add_To_Client_List_Dep_Client_Force(System.String entry) => Client_List_Dep_Client_Force = List_With_Entry(Client_List_Dep_Client_Force, entry);
+
+        /// <summary>
+        /// Assigns a copy of Client_List_Dep_Client_Force without the first entry equal to the
+        /// given one. Raises nothing when no entry matches.
+        /// </summary>
+        public void Remove_From_Client_List_Dep_Client_Force(System.String entry) => Client_List_Dep_Client_Force = List_Without_Entry(Client_List_Dep_Client_Force, entry);
+
+        /// <summary>
         /// A wrapped nullable date that changes independently of Client_Date_Rep below.
         /// </summary>
         [ReactiveAttribute]
@@ -275,6 +288,18 @@
         public System.Collections.Generic.List<SelvoFen.Entities_Lists.Vue_Salarie_List> Client_List_Salarie_Representant { get => _Client_List_Salarie_Representant; set => this.RaiseAndSetIfChanged(ref _Client_List_Salarie_Representant, value); }
 
         /// <summary>
+        /// Appends one entry to a copy of Client_List_Salarie_Representant and assigns that copy,
+        /// so PropertyChanged is raised. A null list counts as empty.
+        /// </summary>
+        public void Add_To_Client_List_Salarie_Representant(SelvoFen.Entities_Lists.Vue_Salarie_List entry) => Client_List_Salarie_Representant = List_With_Entry(Client_List_Salarie_Representant, entry);
+
+        /// <summary>
+        /// Assigns a copy of Client_List_Salarie_Representant without the first entry equal to the
+        /// given one. Raises nothing when no entry matches.
+        /// </summary>
+        public void Remove_From_Client_List_Salarie_Representant(SelvoFen.Entities_Lists.Vue_Salarie_List entry) => Client_List_Salarie_Representant = List_Without_Entry(Client_List_Salarie_Representant, entry);
+
+        /// <summary>
         /// This list and Client_List_Salarie_Representant share an element type but are separate
         /// instances, so replacing one does not affect the other.
         /// </summary>
@@ -282,6 +307,18 @@
         public System.Collections.Generic.List<SelvoFen.Entities_Lists.Vue_Salarie_List> Client_List_Salarie_ADV { get => _Client_List_Salarie_ADV; set => this.RaiseAndSetIfChanged(ref _Client_List_Salarie_ADV, value); }
 
         /// <summary>
+        /// Appends one entry to a copy of Client_List_Salarie_ADV and assigns that copy, so
+        /// PropertyChanged is raised. A null list counts as empty.
+        /// </summary>
+        public void Add_To_Client_List_Salarie_ADV(SelvoFen.Entities_Lists.Vue_Salarie_List entry) => Client_List_Salarie_ADV = List_With_Entry(Client_List_Salarie_ADV, entry);
+
+        /// <summary>
+        /// Assigns a copy of Client_List_Salarie_ADV without the first entry equal to the given
+        /// one. Raises nothing when no entry matches.
+        /// </summary>
+        public void Remove_From_Client_List_Salarie_ADV(SelvoFen.Entities_Lists.Vue_Salarie_List entry) => Client_List_Salarie_ADV = List_Without_Entry(Client_List_Salarie_ADV, entry);
+
+        /// <summary>
         /// Notifies only when a different list instance is assigned, like the other list
         /// properties.
         /// </summary>
@@ -289,6 +326,18 @@
         public System.Collections.Generic.List<SelvoFen.Entities_Lists.Vue_Secteur_List> Client_List_Secteur { get => _Client_List_Secteur; set => this.RaiseAndSetIfChanged(ref _Client_List_Secteur, value); }
 
         /// <summary>
+        /// Appends one entry to a copy of Client_List_Secteur and assigns that copy, so
+        /// PropertyChanged is raised. A null list counts as empty.
+        /// </summary>
+        public void Add_To_Client_List_Secteur(SelvoFen.Entities_Lists.Vue_Secteur_List entry) => Client_List_Secteur = List_With_Entry(Client_List_Secteur, entry);
+
+        /// <summary>
+        /// Assigns a copy of Client_List_Secteur without the first entry equal to the given one.
+        /// Raises nothing when no entry matches.
+        /// </summary>
+        public void Remove_From_Client_List_Secteur(SelvoFen.Entities_Lists.Vue_Secteur_List entry) => Client_List_Secteur = List_Without_Entry(Client_List_Secteur, entry);
+
+        /// <summary>
         /// Holds Vue_Taux_TVA_List items, and in-place edits to this list raise no notification
         /// through this setter.
         /// </summary>
@@ -296,11 +345,62 @@
         public System.Collections.Generic.List<SelvoFen.Entities_Lists.Vue_Taux_TVA_List> Client_List_Taux_TVA { get => _Client_List_Taux_TVA; set => this.RaiseAndSetIfChanged(ref _Client_List_Taux_TVA, value); }
 
         /// <summary>
+        /// Appends one entry to a copy of Client_List_Taux_TVA and assigns that copy, so
+        /// PropertyChanged is raised. A null list counts as empty.
+        /// </summary>
+        public void Add_To_Client_List_Taux_TVA(SelvoFen.Entities_Lists.Vue_Taux_TVA_List entry) => Client_List_Taux_TVA = List_With_Entry(Client_List_Taux_TVA, entry);
+
+        /// <summary>
+        /// Assigns a copy of Client_List_Taux_TVA without the first entry equal to the given one.
+        /// Raises nothing when no entry matches.
+        /// </summary>
+        public void Remove_From_Client_List_Taux_TVA(SelvoFen.Entities_Lists.Vue_Taux_TVA_List entry) => Client_List_Taux_TVA = List_Without_Entry(Client_List_Taux_TVA, entry);
+
+        /// <summary>
         /// The element type string matches the wrapped value type of Client_Compte_Payeur, and like
         /// the other lists it notifies only when a new instance is assigned.
         /// </summary>
         [ReactiveAttribute]
         public System.Collections.Generic.List<System.String> Client_List_Compte_Payeur { get => _Client_List_Compte_Payeur; set => this.RaiseAndSetIfChanged(ref _Client_List_Compte_Payeur, value); }
+
+        /// <summary>
+        /// Appends one entry to a copy of Client_List_Compte_Payeur and assigns that copy, so
+        /// PropertyChanged is raised. A null list counts as empty.
+        /// </summary>
+        public void Add_To_Client_List_Compte_Payeur(System.String entry) => Client_List_Compte_Payeur = List_With_Entry(Client_List_Compte_Payeur, entry);
+
+        /// <summary>
+        /// Assigns a copy of Client_List_Compte_Payeur without the first entry equal to the given
+        /// one. Raises nothing when no entry matches.
+        /// </summary>
+        public void Remove_From_Client_List_Compte_Payeur(System.String entry) => Client_List_Compte_Payeur = List_Without_Entry(Client_List_Compte_Payeur, entry);
+        #endregion
+
+        #region list copies
+        /// <summary>
+        /// Returns a new list with the entry at the end and leaves the current list untouched.
+        /// </summary>
+        private static System.Collections.Generic.List<T> List_With_Entry<T>(System.Collections.Generic.List<T> current, T entry)
+        {
+            var updated = current == null ? new System.Collections.Generic.List<T>() : new System.Collections.Generic.List<T>(current);
+            updated.Add(entry);
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns a new list without the first matching entry. Without a match it returns the
+        /// current instance itself, which the setters treat as unchanged.
+        /// </summary>
+        private static System.Collections.Generic.List<T> List_Without_Entry<T>(System.Collections.Generic.List<T> current, T entry)
+        {
+            var index = current == null ? -1 : current.IndexOf(entry);
+            if (index < 0)
+                return current;
+
+            var updated = new System.Collections.Generic.List<T>(current);
+            updated.RemoveAt(index);
+            return updated;
+        }
         #endregion
 #pragma warning restore 1591
     }
